A D86 Exxon cut can be saved as XML, but nothing turns that XML back into a cut; only the binary form can be loaded. Anything exported as XML is therefore a dead end, and the enabled flag, ID and temperature range in it can't be recovered. Let a cut be loaded from the XML element it writes, ending up in the same state as one loaded from binary. An element of another kind, an unsupported version or a missing value must be refused with a clear error, never filled in silently. Output in both formats must stay exactly as it is.

The class can save itself in two formats but can load itself from only one. WriteXml puts a D86ExxonCut element under a parent, with the version, the enabled flag, the ID and both temperatures as attributes. The one factory that retrieves stored data, GetD86ExxonCut, takes a BinaryReader and passes it to the binary constructor. So every value a cut needs is present in the XML, and nothing here can use it.

The list that owns the cuts shows the same imbalance: it calls WriteXml on each cut but rebuilds its cuts only through GetD86ExxonCut with a BinaryReader. Reading a whole document back will need work there too. That work can't start until a single cut knows how to read its own element, so I begin here and leave the list alone.

Take a cut with ID 3, enabled, running from 150.5 to 200. Today WriteXml gives an element with ObjectVersion 1, Enabled true, ID 3, FromTemp 150.5 and ToTemp 200, and there is no call that accepts it. With the new overload of GetD86ExxonCut, that element gives a cut with ID 3, enabled, 150.5 and 200, marked old just as the binary constructor marks its result.

I make it an overload of GetD86ExxonCut and not a differently named method, because it does the same job from a different source. The existing call passes a BinaryReader, which has no conversion to XElement, so it still binds to the method it uses today. The constructor behind it stays private, like the binary one.

One alternative is to create the cut through NewD86ExxonCut with the three numbers and then set the flag. That factory takes only the ID and the temperatures, and it is meant for new cuts, so the result would probably count as new and modified. A loaded cut should not look like unsaved work. Using LoadProperty followed by MarkOld matches what the binary path does and avoids the difference.

I also consider moving the property loading into one method that both constructors call. The binary constructor reads each value from the stream in a fixed order, and its layout comment warns that order matters. Four LoadProperty lines are a small repetition, and leaving the binary sequence alone is worth more to me than saving them.

What I do want shared is the naming. Once there is a reader, each attribute name is needed in two places, and a spelling slip in one of them would break loading without any compiler complaint. Private constants for the element and its five attributes remove that risk. Their values are the very strings WriteXml uses now, so the XML it produces does not change by a character.

The version gets the same treatment. Each writer currently declares its own local ObjectVersion set to 1, and the binary constructor compares with a bare 1. A single ObjectVersion constant of type uint serves both writers and both readers. Keeping the type matters, because BinaryWriter picks its overload from it: a uint still writes the same four bytes. If the two formats ever diverge, the constant can be split, but today they carry the same fields at the same version.

Parsing needs care with regional settings. XAttribute formats a double independently of the current culture, so 150.5 is written with a point even on a machine that uses a decimal comma. The explicit conversions from XAttribute to bool, int, uint and double are the matching half and ignore the culture as well. Calling double.Parse on the attribute text without a culture could misread or refuse the same value, so I use the conversions.

Missing values are the main hazard. Converting a null XAttribute to double throws an ArgumentNullException that says nothing about which value was absent, while converting to a nullable and defaulting to 0 would quietly produce a different cut. A small helper looks the attribute up and throws a plain Exception naming it, in keeping with how the class reports a bad version. An element without ToTemp then fails with "D86ExxonCut element has no ToTemp attribute." An attribute that is present but unreadable, such as an ID of abc, still surfaces as the FormatException from the conversion, which I find acceptable.

The element name is checked first, so handing over the wrong node fails for that reason and not because of some attribute it happens to lack. The version comes next, before any other value is looked at. An element with ObjectVersion 2 gets "Invalid D86ExxonCut object version.", the same text the binary constructor uses. Extra attributes are ignored, since they don't affect the five values being read.

I don't check on loading that the first temperature is below the second. The binary constructor loads what it finds with LoadProperty and makes no such check itself, and callers do create cuts from a starting temperature alone, so cuts with an unfinished range probably exist in saved data. Refusing them only in XML would make the two formats disagree. AvgTemp and the average flag are written in neither format, so the XML reader can't restore them either, and the comment on WriteXml already says so; I extend it to say that the reader depends on these attributes.

Tests should write a cut under a parent element, load it from the child and compare the flag, ID and both temperatures, once enabled and once disabled, and with a fractional temperature under a culture that uses a decimal comma. They should confirm that the loaded cut is not new, and that a range such as 100 to 0 loads unchanged. Then come the refusals: a different element name, version 2, and each of the five attributes missing in turn, with the message naming the one that is gone. A last pair should pin the bytes from WriteBinary and the text from WriteXml, since neither is meant to move.

@@ -14,6 +14,17 @@
     [Serializable()]
     public class D86ExxonCut : SimDisCutBase<D86ExxonCut>
     {
+        // Version written to, and accepted from, both the binary and the XML format.
+        private const uint ObjectVersion = 1;
+
+        // Names used in the XML format. Stored documents contain them, so they must not change.
+        private const string XmlElementName = "D86ExxonCut";
+        private const string XmlVersionName = "ObjectVersion";
+        private const string XmlEnabledName = "Enabled";
+        private const string XmlIDName = "ID";
+        private const string XmlFromTempName = "FromTemp";
+        private const string XmlToTempName = "ToTemp";
+
         /// <summary>
         /// Binary layout: tag string, uint version 1, int enabled flag (1 or 0), int ID, double
         /// FromTemp, double ToTemp; the reading constructor consumes them in this order, so the two
@@ -24,7 +35,6 @@
             // Write push object
             EZChromBinaryUtilities.WriteString(bw, "[CD86ExxonCut]");
 
-            uint ObjectVersion = 1;
             bw.Write(ObjectVersion);
             bw.Write(Enabled ? 1 : 0);
             bw.Write(ID);
@@ -34,20 +44,34 @@
 
         /// <summary>
         /// XML carries the same fields as attributes on one element; AvgTemp and the average flag
-        /// are written in neither format.
+        /// are written in neither format. The XML reading constructor requires every attribute
+        /// written here, so the two must change together.
         /// </summary>
         internal void WriteXml(XElement parent)
         {
             // Write push object
-            uint ObjectVersion = 1;
-            XElement xetop = new XElement("D86ExxonCut",
-                 new XAttribute("ObjectVersion", ObjectVersion),
-                 new XAttribute("Enabled", this.Enabled),
-                 new XAttribute("ID", this.ID),
-                 new XAttribute("FromTemp", this.FromTemp),
-                 new XAttribute("ToTemp", this.ToTemp));
+            XElement xetop = new XElement(XmlElementName,
+                 new XAttribute(XmlVersionName, ObjectVersion),
+                 new XAttribute(XmlEnabledName, this.Enabled),
+                 new XAttribute(XmlIDName, this.ID),
+                 new XAttribute(XmlFromTempName, this.FromTemp),
+                 new XAttribute(XmlToTempName, this.ToTemp));
 
             parent.Add(xetop);
+        }
+
+        /// <summary>
+        /// Finds an attribute of a stored cut. A missing attribute is an error, because a default
+        /// value would silently turn a damaged cut into a different one.
+        /// </summary>
+        private static XAttribute GetRequiredAttribute(XElement source, string name)
+        {
+            XAttribute attribute = source.Attribute(name);
+            if (attribute == null)
+            {
+                throw new Exception("D86ExxonCut element has no " + name + " attribute.");
+            }
+            return attribute;
         }
 
         #region Methods
@@ -90,6 +114,14 @@
         {
             return new D86ExxonCut(br);
         }
+
+        /// <summary>
+        /// Static factory for retrieving data from an element written by WriteXml
+        /// </summary>
+        internal static D86ExxonCut GetD86ExxonCut(XElement source)
+        {
+            return new D86ExxonCut(source);
+        }
         #endregion
         #region constructor
         /// <summary>
@@ -102,7 +134,7 @@
             uint version = br.ReadUInt32();
 
 
-            if (version != 1)
+            if (version != ObjectVersion)
             {
                 throw new Exception("Invalid D86ExxonCut object version.");
             }
@@ -117,6 +149,34 @@
         }
 
         /// <summary>
+        /// Constructor for retrieving data from an XML element written by WriteXml
+        /// </summary>
+        private D86ExxonCut(XElement source)
+        {
+            this.MarkAsChild();
+            if (source.Name != XmlElementName)
+            {
+                throw new Exception("XML element is not a D86ExxonCut.");
+            }
+
+            uint version = (uint)GetRequiredAttribute(source, XmlVersionName);
+            if (version != ObjectVersion)
+            {
+                throw new Exception("Invalid D86ExxonCut object version.");
+            }
+
+            // The XAttribute conversions ignore the current culture, as does the formatting
+            // that XAttribute applies in WriteXml.
+            this.LoadProperty<bool>(EnabledProperty, (bool)GetRequiredAttribute(source, XmlEnabledName));
+            this.LoadProperty<int>(IDProperty, (int)GetRequiredAttribute(source, XmlIDName));
+            this.LoadProperty<double>(FromTempProperty, (double)GetRequiredAttribute(source, XmlFromTempName));
+            this.LoadProperty<double>(ToTempProperty, (double)GetRequiredAttribute(source, XmlToTempName));
+
+            // Same state as a cut loaded from a binary stream.
+            MarkOld();
+        }
+
+        /// <summary>
         /// Constructor for specific id and temprature values
         /// </summary>
         private D86ExxonCut(int id, double fromTemp, double toTemp)
